Ignited Inscription always comes down straight below the point where the leap peaks, so the player has no say in where the slam lands, and the inscription laid at the apex only marks the ground underfoot. Let the player's aim at the apex choose the landing spot, within a sensible reach and never through walls. The apex inscription should mark that spot, the body should turn towards it, and the slam should travel there. When the aim offers no reachable ground, keep the plain vertical drop. Falling speed and landing effects should stay as they are.

The slam has exactly one direction today. In the Slamming phase the motor velocity is set every tick to `Vector3.down` times `ignitedInscriptionSlamSpeed`, and the phase ends when the motor is grounded or `maxSlamDuration` runs out. Nothing in that assignment looks at the player's aim, so wherever the leap peaks is, seen from above, where the blow falls.

The inscription has the same limitation. When the rise ends, the state enters Hovering and calls `Inscribe(false)`, which casts a ray from half a unit above the feet straight down and places the effect on whatever it hits. On landing, `Inscribe(true)` repeats that same cast. The first placement looks like a telegraph, but it can only ever say "right below me", which the player already knows.

What I want is for the apex to become the moment of decision. The rise gives the player time to look down and aim, the apex reads the aim once, and the slam then goes to the chosen ground. Because the choice is fixed at that point, the apex inscription becomes an honest marker: it sits where the body is heading, not where it happens to hang.

I considered reading the aim throughout the hover and committing only when the slam starts. That gives a slightly later decision, but the inscription would either have to move, which a spawned one-shot effect is not suited to, or be laid at a spot the slam later ignores. Splitting the slam into its own entity state is another route, but the program registers this type by itself with `AddEntityState(typeof(IgnitedInscription))`, and a second state would need its own registration. Keeping one state with its existing phases avoids that.

Choosing the spot starts with `GetAimRay()` cast against the world layer. If it hits, I take only the horizontal offset from the feet to the hit point and clamp it to `maxSlamReach`, which I set to 20. Aiming at a distant hillside therefore still means "go that way as far as the move allows". If the ray hits nothing, because the player looks at open sky, the spot directly below is used, which is the present behaviour.

The clamped offset alone is not enough, because the ground there may be behind a wall, missing altogether, or too close to the body's own height. So I test eight evenly spaced spots along the offset, furthest first, and keep the first one that has ground below it and can be reached. This one loop covers cliffs, pits and low ceilings without a separate rule for each. It costs at most sixteen short queries plus the aim ray and the fallback cast, once per use, which is negligible.

Reachable means two things. The horizontal distance must not exceed the drop times `maxSlamLean`, which is 1, so the path is never shallower than 45 degrees and still reads as a slam. The straight line from the feet to the spot, both ends raised by the same half unit the ground cast uses, must also be free of world geometry. A spot inside a cliff may well find some floor beneath it, but the line to it crosses the cliff face, so a nearer spot wins.

For the motion I keep the downward part exactly as it is and add a sideways part on top. The time left is the remaining drop divided by the slam speed, and the sideways velocity is the remaining horizontal offset divided by that time. On level ground the slam then takes as long as a vertical one from the same height, whatever the aim, so `maxSlamDuration` keeps its meaning. Scaling a single diagonal vector to the slam speed would slow the fall whenever the player aims outwards, which I don't want.

Take flat ground at height 0, feet at (0, 30, 0), an assumed slam speed of 60 and an aim on (12, 0, 0). The present lines give a velocity of (0, -60, 0) and a landing at the origin, twelve units short of where the player looks. Under the new lines the offset of 12 is inside the reach and below the drop of 30, so the furthest spot is accepted. The time left is 0.5 s, the velocity is (24, -60, 0), and the body arrives at (12, 0, 0), where the apex inscription already lies.

Now suppose a low ceiling ends the rise with the feet only 5 above the same floor. The spots along the aim are 12, 10.5, 9, 7.5, 6 and then 4.5. The first five are further out than the drop permits, and 4.5 is accepted, so the slam lands 4.5 units along the aim. The sideways speed there is 54, still under the slam speed of 60.

Recomputing the sideways velocity each tick corrects small drift, but it needs two bounds. If the body is held up against an obstacle, the offset stays while the time left shrinks, and the quotient would explode. I therefore never let the time fall below one physics tick, and I clamp the sideways speed to the slam speed times `maxSlamLean`. Once the feet are level with or below the marked ground, the sideways part goes away and the body simply falls. The path test is a thin line, so a wide body can still clip a ledge; it then lands there, and the existing grounded check ends the slam as before.

`Inscribe` has to stop doing its own search, since the two placements now have different sources. I give it the ground hit to use, move the downward cast into `FindGround` with its half unit lift and 1000 unit range unchanged, and let the slam look up the ground underfoot on landing. Missing ground still means no inscription. The yaw comes from `characterDirection.forward`, so I turn the body towards the spot before the effect is laid. I set `moveVector` as well, because the direction component would probably swing back to the last movement input otherwise.

Players will notice that the move now travels sideways and that the body turns to face its target. The falling speed, the landing animation call and the landing sounds are untouched. The blast probably follows the body's position and so moves with it, which is the point of the feature, but that is worth confirming in play. I also expect remote players to see the slanted path through ordinary position syncing, and that deserves a check in a networked session.

A test should pin down the choice of spot more than the feel. With flat ground it should confirm that an aim within reach lands on the aimed point, that an aim 50 units out lands 20 out, and that an aim at the sky drops vertically. It should place a wall between the body and the aimed ground and check that the chosen spot is on the near side. Finally, it should check that the vertical velocity equals the slam speed in every case, and that with no ground anywhere the body falls straight until the time cap.

@@ -5,9 +5,9 @@
 
 namespace ElementalistMod.Survivors.Elementalist.Elements.Fire.Sword
 {
-    // Utility "Ignited Inscription": a vertical leap, a short hover and a ground slam. An
-    // inscription decal is laid under the body at the apex and again on landing, where a
-    // blast deals area damage.
+    // Utility "Ignited Inscription": a vertical leap, a short hover and a ground slam. The aim
+    // at the apex picks the landing spot. An inscription decal marks that spot at the apex and
+    // is laid again on landing, where a blast deals area damage.
     public class IgnitedInscription : BaseSkillState
     {
         // Safety cap on the rise, in case the body never stops climbing.
@@ -18,6 +18,20 @@
 
         // Pause between landing and exit.
         public static float recoveryDuration = 0.2f;
+
+        // Furthest horizontal distance from the apex to an aimed landing spot.
+        public static float maxSlamReach = 20f;
+
+        // Sideways speed allowed per unit of falling speed: 1 keeps the slam at 45 degrees or
+        // steeper, so a low apex also means a short reach.
+        public static float maxSlamLean = 1f;
+
+        // Spots tried between the aimed point and the body when picking the landing.
+        private const int landingSteps = 8;
+
+        // Ground rays start this far above the feet so they still hit ground the body stands on.
+        private const float groundLift = 0.5f;
+        private const float groundRange = 1000f;
 
         private const string layer = "FullBody, Override";
 
@@ -29,6 +43,10 @@
         private bool landPlayed;
         private bool inscribed;
 
+        // Landing spot chosen at the apex. Only meaningful while hasMark is set.
+        private bool hasMark;
+        private RaycastHit markedGround;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -106,7 +124,11 @@
                     if (characterMotor.velocity.y <= 0f || fixedAge >= maxRiseDuration)
                     {
                         Enter(Phase.Hovering);
-                        Inscribe(false);
+                        ChooseLanding();
+                        if (hasMark)
+                        {
+                            Inscribe(markedGround, false);
+                        }
                     }
                     break;
 
@@ -121,8 +143,9 @@
                     break;
 
                 case Phase.Slamming:
-                    // Set every tick so gravity or other forces cannot change the slam speed.
-                    characterMotor.velocity = Vector3.down * FireSwordSkills.ignitedInscriptionSlamSpeed;
+                    // Set every tick so gravity or other forces cannot change the slam speed or
+                    // push the body off its way to the marked spot.
+                    characterMotor.velocity = SlamVelocity();
                     // On timeout the slam still resolves where the body is, even in mid-air.
                     if (characterMotor.isGrounded || fixedAge - phaseStart >= maxSlamDuration)
                     {
@@ -141,22 +164,95 @@
             }
         }
 
-        // Lay the inscription effect on the ground below the body, yawed to its facing and
+        // Find the ground straight below a point at foot height. False with no ground in range.
+        private static bool FindGround(Vector3 foot, out RaycastHit ground)
+        {
+            return Physics.Raycast(foot + Vector3.up * groundLift, Vector3.down, out ground,
+                                   groundRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Pick the landing spot from the aim, once, so the inscription laid at the apex shows
+        // where the slam is heading.
+        private void ChooseLanding()
+        {
+            Vector3 foot = characterBody.footPosition;
+
+            if (Physics.Raycast(GetAimRay(), out RaycastHit aimed, groundRange, LayerIndex.world.mask,
+                                QueryTriggerInteraction.Ignore))
+            {
+                // Only the horizontal part of the aim counts, the height comes from the ground.
+                Vector3 offset = Vector3.ProjectOnPlane(aimed.point - foot, Vector3.up);
+                offset = Vector3.ClampMagnitude(offset, maxSlamReach);
+
+                // Furthest spot first, stepping back towards the body past walls, pits and ground
+                // that is too high to slam onto.
+                for (int step = landingSteps; step > 0; step--)
+                {
+                    Vector3 candidate = offset * ((float)step / landingSteps);
+                    if (FindGround(foot + candidate, out markedGround) && CanReach(foot, markedGround.point))
+                    {
+                        hasMark = true;
+                        // An aim straight down has no heading to turn to.
+                        if (characterDirection && candidate.sqrMagnitude > 1e-4f)
+                        {
+                            characterDirection.forward = candidate.normalized;
+                            characterDirection.moveVector = candidate.normalized;
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // No usable aim: slam straight down.
+            hasMark = FindGround(foot, out markedGround);
+        }
+
+        // Whether a slam from foot to target stays steep enough and meets no wall on the way.
+        private static bool CanReach(Vector3 foot, Vector3 target)
+        {
+            Vector3 path = target - foot;
+            float drop = -path.y;
+            path.y = 0f;
+            if (path.magnitude > drop * maxSlamLean)
+            {
+                return false;
+            }
+
+            Vector3 lift = Vector3.up * groundLift;
+            return !Physics.Linecast(foot + lift, target + lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Full slam speed downwards, plus the sideways speed that arrives over the marked spot
+        // just as the body reaches its height.
+        private Vector3 SlamVelocity()
+        {
+            float slamSpeed = FireSwordSkills.ignitedInscriptionSlamSpeed;
+            Vector3 velocity = Vector3.down * slamSpeed;
+            if (!hasMark)
+            {
+                return velocity;
+            }
+
+            Vector3 toMark = markedGround.point - characterBody.footPosition;
+            float drop = -toMark.y;
+            toMark.y = 0f;
+            // Level with the mark or below it: just keep falling.
+            if (drop <= 0f)
+            {
+                return velocity;
+            }
+
+            // At least one tick, so the last step cannot overshoot. The clamp stops the sideways
+            // speed from running away when something holds the body back.
+            float timeLeft = Mathf.Max(drop / slamSpeed, Time.fixedDeltaTime);
+            return velocity + Vector3.ClampMagnitude(toMark / timeLeft, slamSpeed * maxSlamLean);
+        }
+
+        // Lay the inscription effect on the given ground, yawed to the body's facing and
         // aligned to the surface normal. genericFloat flags the landing placement.
-        private void Inscribe(bool landing)
+        private void Inscribe(RaycastHit ground, bool landing)
         {
             if (!FireSwordSkills.inscriptionEffect)
-            {
-                return;
-            }
-
-            // Aborts with no ground in range.
-            const float lift = 0.5f;
-            const float maxDistance = 1000f;
-
-            // The ray starts 0.5 above the feet so it still hits ground the body is standing on.
-            if (!Physics.Raycast(characterBody.footPosition + Vector3.up * lift, Vector3.down, out RaycastHit ground,
-                                 maxDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 return;
             }
@@ -207,7 +303,11 @@
         private void Slam()
         {
             PlayLand();
-            Inscribe(true);
+            // Where the body really came down, which a ledge on the way can shift off the mark.
+            if (FindGround(characterBody.footPosition, out RaycastHit ground))
+            {
+                Inscribe(ground, true);
+            }
 
             foreach (NetworkSoundEventDef soundDef in FireSwordSkills.ignitedInscriptionSlamSoundEvents)
             {
